The entity group dialog gives no sign while typing that a name cannot be used. Clicking with a blank name silently does nothing, a name already in use is only reported after the click, and saving a rename without changing the name still marks the data as changed. The add/save button should be unavailable from the moment the dialog opens whenever the current name is blank, already in use or, when renaming, unchanged. Hovering over the button should explain why. What counts as a duplicate must stay as it is, and a clash found at click time must still be reported.

AddGroup_Clicked is the only place where the present code looks at the name. It trims the text, returns without a word if nothing is left, and then compares the name with the groups that are not deleted. Until the click, the dialog looks equally ready for any text. A blank name is the worst case, because the user presses the button and nothing at all happens. The rename mode has a quieter flaw. The duplicate check skips _editingGroup, so the group's own name passes, and the window goes on to mark the view model dirty although nothing differs.

The cause is that the rules live inside the click handler, so nothing else can ask about them. I want one method that takes a trimmed name and returns the reason it cannot be saved, or null when it can. The button then follows that answer: IsEnabled is true only for null, and the reason itself becomes the tooltip. The duplicate comparison moves into a small method of its own, IsNameTaken, because both the live state and the click need it and the two must never disagree.

I considered simply showing a message box for a blank name too, as the click already does for a name in use. That would end the silence, but the user would still learn about the problem one step late, and the unchanged rename would need yet another box. An inline error label would be more prominent than a tooltip, but it needs a new element in the window's markup. The button and the text box are already used from this class, so the tooltip keeps the work in one place. WPF does not show tooltips on disabled controls by default, so I have to turn that on through ToolTipService, which brings in System.Windows.Controls.

Take a collection with live groups "Home" and "Garage", and a dialog opened to add one. Today, typing "Home" leaves the button as it is, and only the click brings up "This name is already in use." With the new lines, "Hom" leaves the button enabled, and the final "e" disables it with that same sentence as the tooltip. Typing "home" keeps it enabled, since the comparison stays case-sensitive. Text such as "  Home " is trimmed first and is refused like "Home", just as the click does now.

Now take a rename of "Garage". Today the window opens with "Garage" in the box, and a click on Save gets past the duplicate check and ends with a dirty view model. With the new lines the window opens with Save disabled and the tooltip "The name has not been changed." Typing "Garage 2" enables it, and going back to "Garage" disables it again. Changing only the case, to "garage", counts as a real change and can be saved. Cancel remains the way out when there is nothing to save.

The starting state matters as much as the typing. In the edit constructor, the check has to run after _editingGroup and the text are set, otherwise the window could open with the state of an empty box. I therefore start watching as the last step of each constructor and evaluate once right there, instead of relying on a change event to arrive. The view model opens this window through both constructors, and their signatures stay the same, so those calls are unaffected.

The click handler keeps its own checks. If the group collection can change while the window is open, a name that was free at the last keystroke may be taken by the time of the click. In that case the message box still appears, and I refresh the button first so that it matches what the message says. I do not listen for collection changes, because the recheck at the click already prevents a duplicate. The return for a blank name stays as a plain safeguard, and its comment needs to say so.

Two other comments need attention. The summary on _editingGroup says the check skips the group so that it can keep its own name, which would read oddly once an unchanged name can no longer be saved. What remains true is that its own name does not count as taken. The description at the top should mention the button state. It is also worth checking that the markup does not already give this button a tooltip, because a valid name sets the tooltip to null.

A test should pin down the state right after construction in both modes: disabled for an empty box, and disabled for an untouched rename. It should then set the text to a free name, a taken name, a taken name with spaces around it, a name differing only in case, and the name of a deleted group, expecting enabled, disabled, disabled, enabled and enabled. Such tests need an STA thread, and probably access to the window's named controls.

@@ -2,11 +2,13 @@
  * Opens a dialog that either creates a new entity group or renames an existing one, depending on
  * which constructor is used. The edit constructor stores the group in _editingGroup, and
  * AddGroup_Clicked branches on that field. Both paths check the trimmed name against the view
- * model's groups, then mark the view model dirty and close the window.
+ * model's groups, then mark the view model dirty and close the window. While the name is blank,
+ * taken or, when renaming, unchanged, the add/save button is disabled and its tooltip says why.
  */
 using EvmeFen.EntityManagement.ViewModels;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 
 namespace EvmeFen.EntityManagement.Views
 {
@@ -15,7 +17,7 @@
         private readonly ManageEntitiesViewModel viewModel;
         /// <summary>
         /// Null when the window was opened to add a group. Otherwise it holds the group being
-        /// renamed, which the duplicate-name check skips so the group can keep its own name.
+        /// renamed, which the duplicate-name check skips so its own name does not count as taken.
         /// </summary>
         private readonly EntityGroup _editingGroup;
 
@@ -23,6 +25,7 @@
         {
             InitializeComponent();
             viewModel = ViewModel;
+            WatchGroupName();
         }
 
         public AddGroupWindow(EntityGroup group, ManageEntitiesViewModel ViewModel)
@@ -34,7 +37,49 @@
             HeaderTextBlock.Text    = "Edit Entity Group";
             AddGroupButton.Content  = "Save";
             GroupNameTextBox.Text   = group.GroupName;
+            WatchGroupName();
         }
+
+        // Called last in each constructor, so the first check sees the text the window opens with.
+        private void WatchGroupName()
+        {
+            // WPF hides the tooltip of a disabled control by default.
+            ToolTipService.SetShowOnDisabled(AddGroupButton, true);
+            GroupNameTextBox.TextChanged += (sender, e) => UpdateAddGroupButton();
+            UpdateAddGroupButton();
+        }
+
+        private void UpdateAddGroupButton()
+        {
+            string problem = GetNameProblem(GroupNameTextBox.Text.Trim());
+            AddGroupButton.IsEnabled = problem == null;
+            AddGroupButton.ToolTip   = problem;
+        }
+
+        /// <summary>
+        /// Says why a trimmed name cannot be saved, or returns null when it can.
+        /// </summary>
+        private string GetNameProblem(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return "Enter a name for the group.";
+            }
+            if (IsNameTaken(name))
+            {
+                return "This name is already in use.";
+            }
+            if (_editingGroup != null && string.Equals(_editingGroup.GroupName, name))
+            {
+                return "The name has not been changed.";
+            }
+            return null;
+        }
+
+        // The comparison is case-sensitive and ignores deleted groups, so "Home" and "home"
+        // count as different names.
+        private bool IsNameTaken(string name)
+            => viewModel.EntityGroups.Any(g => !g.IsDeleted && g != _editingGroup && string.Equals(g.GroupName, name));
 
         private void Cancel_Clicked(object sender, RoutedEventArgs e)
         {
@@ -45,17 +90,16 @@
         {
             string name = GroupNameTextBox.Text.Trim();
 
-            // A name that is blank or only whitespace does nothing and leaves the window open.
+            // The button is disabled for a blank name; this is only a safeguard.
             if (string.IsNullOrEmpty(name))
             {
                 return;
             }
 
-            // The comparison is case-sensitive and ignores deleted groups, so "Home" and "home"
-            // count as different names.
-            bool nameTaken = viewModel.EntityGroups.Any(g => !g.IsDeleted && g != _editingGroup && string.Equals(g.GroupName, name));
-            if (nameTaken)
+            // The groups may have changed since the last keystroke, so the name is checked again.
+            if (IsNameTaken(name))
             {
+                UpdateAddGroupButton();
                 MessageBox.Show("This name is already in use.", "Garmevo", MessageBoxButton.OK, MessageBoxImage.Hand);
                 return;
             }
